The responder works out whether it still wants another ticket in several places, each in its own words. The count limit is written twice with opposite comparisons, the check that a ticket URL exists is separate from the code that redirects to it, and releasing the waiting threads is spelled out in two branches. Anyone changing the harvesting rule has to find and match all of these. Please state the rule once, let everything else rely on it, and keep reading a ticket from a request apart from remembering it. Redirects, page bodies, collected tickets, log messages and thread release must stay exactly as they are.

The responder has one central question to answer: does it still want another ticket, and if so, where should the browser go to fetch it? That answer drives the redirect in GenerateResponse, the empty body in GetResponseHtml and the decision in EndWait to keep threads waiting. ExtractTicket asks a narrower version of it, namely whether there is still room for one more ticket. None of this is wrong today, but the answer is assembled from fragments that have to agree with each other.

The clearest duplication is the limit. ExtractTicket stops when _tickets.Count >= _ticketCount, while CanGetTickets continues when _tickets.Count < _ticketCount. These are exact opposites, so they agree, but only because both were written carefully. If one were changed to a different bound, the responder could keep redirecting for tickets it then refuses to store, and the waiting threads would stay blocked for as long as it is active. I want that comparison to exist once, as a small private property next to Tickets, with ExtractTicket using its negation.

The second fragment is the URL. CanGetTickets checks that _ticketUrl.Value is not blank and returns a bool, and GenerateResponse then goes back to _ticketUrl.Value to redirect. The bool throws away the very value the caller needs. A method that returns the URL to visit next, or null when there is nothing more to fetch, carries both facts together. The redirect can then only ever use a URL that has passed the check, and the other two callers just compare with null.

I considered keeping CanGetTickets and only sharing the comparison. That would remove the risk around the limit, but it would leave the check and the use of the URL apart, and two ways of asking nearly the same question would sit side by side. I also considered moving the ticket list and its limit into a small class of their own. With one list, one number and one URL, that seems like more structure than the problem deserves, and the overrides would still need to ask it the same question.

EndWait is the other awkward spot. It calls base.EndWait() in the inactive branch, returns, and then calls it again inside the second condition. What it really says is that there is exactly one reason not to release: the responder is active and another ticket can still be fetched. I turn it around so that this case returns early and a single base.EndWait() closes the method. The verbose message about releasing threads has to stay inside the active branch, because an inactive responder releases silently today. Flattening everything into one combined condition would lose that distinction, so I keep the nesting.

The order of evaluation matters more than it first appears. CanGetTickets reads _ticketUrl.Value before it looks at the count, and _ticketUrl is a Lazy<string>, so the first read runs whatever function supplies the URL. If the new method checked the count first, that function would no longer run when the limit is already met, and any side effect or exception in it would move or vanish. I therefore read the value first and say why in a comment, since a later reader might well be tempted to swap the two. For the same reason EndWait must not ask for the URL when the responder is inactive, and with the IsActive check on the outside it does not.

ExtractTicket mixes two jobs: picking parameters out of a query string, and deciding what to do with a ticket. I leave the guards and the parsing there and hand the two values to a private method that ignores a blank ticket, stores an unknown one and writes the log line. The timestamp is now read before the blank check rather than after it, which has no effect because looking up a key in the parsed collection changes nothing. The log line is still written for a repeated ticket too, since it follows the Contains check rather than depending on it.

Take a limit of 2, a usable ticket URL and three requests carrying the tickets A, A and B. Under the present lines the first request passes the guard because 0 >= 2 is false, A is stored, and 1 < 2 makes CanGetTickets true, so the browser is redirected. The second A passes the guard, is not stored again, and the browser is redirected once more. B brings the count to 2, 2 < 2 is false, and the redirect stops. Under the new lines the property is true at 0 and 1 and false at 2, so the next URL is returned after the first two requests and null after the third, with the list holding A and B in both versions.

At the edges, a limit of 0 makes ExtractTicket return at once today because 0 >= 0 is true, and CanGetTickets is false because 0 < 0 is false. The new property is false at that point, which gives the same early return and a null URL. With a blank URL and a limit of 2, say a single space, the present check is false and the new method returns null rather than the space itself. That normalisation is what lets the callers compare with null safely; returning the raw value would turn a blank string into a redirect target.

Nothing changes for other code. Tickets keeps its type and contents, ExtractTicket keeps its signature, and everything new is private. The sign-on step that reads Tickets.Count and the test that builds a responder with a limit of 1 and expects a single ticket both go on as before. CanGetTickets is private as well, so replacing it affects only the three overrides that call it.

The comments need some care. The summary on CanGetTickets talks about returning false, which no longer fits a method that returns a URL, so it has to describe null instead. EndWait gains a short summary naming its one exception, and the comment about when release is safe moves with the condition it explains, losing a spelling slip on the way.

For tests, I would pin the behaviour rather than the new shape. The useful cases are a limit of 2 with a repeated ticket followed by a different one, checking the redirect after each request and the final list; a limit of 0; a blank ticket URL, which must give no redirect; and an inactive responder with tickets still missing, which must release its waiters. A case that counts calls to the URL function with a limit of 0 would also guard the evaluation order, which is the one detail here that a well-meant simplification could easily break.

@@ -22,6 +22,11 @@
         private readonly Lazy<string> _ticketUrl;
 
         public IReadOnlyList<string> Tickets => new ReadOnlyCollection<string>(_tickets);
+
+        /// <summary>
+        /// True while fewer tickets than configured have been collected.
+        /// </summary>
+        private bool HasMissingTickets => _tickets.Count < _ticketCount;
 
         /// <summary>
         /// Create a responder that can harvest S4 tickets
@@ -54,21 +59,22 @@
             CoLogger.Write($"S4: Configured {nameof(S4HcResponder)} to get {_ticketCount} tickets and logoff at {LogOffUrl}", CoLogger.Severity.Verbose);
         }
 
+        /// <summary>
+        /// Releases all waiting threads, unless the responder is active and can still get another ticket.
+        /// </summary>
         protected override void EndWait()
         {
             // Once deactivated, waiters are always released even if tickets are still missing.
-            if (!IsActive)
+            if (IsActive)
             {
-                base.EndWait();
-                return;
+                // it is (only) safe to release all waiting threads once we no longer need to wait for tickets
+                if (GetNextTicketUrl() != null)
+                    return;
+
+                CoLogger.Write("S4: No longer possible to get ticket(s). Responder releases any waiting threads.", CoLogger.Severity.Verbose);
             }
 
-            // it is (only) save to release all waiting threads once we no longer need to wait for tickets
-            if (!CanGetTickets())
-            {
-                CoLogger.Write("S4: No longer possible to get ticket(s). Responder releases any waiting threads.", CoLogger.Severity.Verbose);
-                base.EndWait();
-            }
+            base.EndWait();
         }
 
         /// <summary>
@@ -78,9 +84,10 @@
         protected override void GenerateResponse(HttpListenerContext context)
         {
             ExtractTicket(context.Request.Url);
-            if (CanGetTickets())
+            var nextTicketUrl = GetNextTicketUrl();
+            if (nextTicketUrl != null)
             {
-                context.Response.Redirect(_ticketUrl.Value);
+                context.Response.Redirect(nextTicketUrl);
             }
 
             // now generate whatever we want as a consequence (logout page)
@@ -90,10 +97,7 @@
         protected override string GetResponseHtml()
         {
             // No page body while redirecting, since the browser follows the Location header.
-            if (CanGetTickets())
-                return null;
-
-            return base.GetResponseHtml();
+            return GetNextTicketUrl() == null ? base.GetResponseHtml() : null;
         }
 
         /// <summary>
@@ -103,11 +107,20 @@
         internal void ExtractTicket(Uri uri)
         {
             // Stops collecting once the configured count is reached.
-            if (uri == null || string.IsNullOrWhiteSpace(uri.Query) || _tickets.Count >= _ticketCount)
+            if (uri == null || string.IsNullOrWhiteSpace(uri.Query) || !HasMissingTickets)
                 return;
 
             var queryString = HttpUtility.ParseQueryString(uri.Query);
-            var ticket = queryString.Get("reentrance-ticket");
+            AddTicket(queryString.Get("reentrance-ticket"), queryString.Get("timestamp"));
+        }
+
+        /// <summary>
+        /// Remember a ticket unless it is blank or already known
+        /// </summary>
+        /// <param name="ticket">the ticket, or null if the request carried none</param>
+        /// <param name="timestamp">the server timestamp or null, used for logging only</param>
+        private void AddTicket(string ticket, string timestamp)
+        {
             if (string.IsNullOrWhiteSpace(ticket))
                 return;
 
@@ -115,16 +128,21 @@
             if (!_tickets.Contains(ticket))
                 _tickets.Add(ticket);
 
-            var timestamp = queryString.Get("timestamp");
             CoLogger.Write("S4: Retrieved S4/HANA Cloud ticket with server timestamp " + (timestamp ?? "<none>") + ": " + ticket.Mask(-1, -1), CoLogger.Severity.Verbose, AoPluginLogCategory.Connection);
         }
 
         /// <summary>
-        /// False when no ticket URL is given, which ends waiting after the first response.
+        /// The url to fetch the next ticket from, or null once all tickets are collected.
+        /// Also null when no ticket URL is given, which ends waiting after the first response.
         /// </summary>
-        private bool CanGetTickets()
+        private string GetNextTicketUrl()
         {
-            return !string.IsNullOrWhiteSpace(_ticketUrl.Value) && (_tickets.Count < _ticketCount);
+            // Read the url before checking the count, so the url getter runs even if no ticket is missing.
+            var ticketUrl = _ticketUrl.Value;
+            if (string.IsNullOrWhiteSpace(ticketUrl) || !HasMissingTickets)
+                return null;
+
+            return ticketUrl;
         }
     }
 }
